The attribute-based constructors of the column description (the ones taking a list of Atributos) cannot set a default value. Someone who describes a column as NOT NULL or UNIQUE with attributes and also wants a default has to switch to the boolean-flag constructors, which cannot express NOT NULL or uniqueness together with a default. The only other route is to assign the Default field after construction. This holds for plain columns and for foreign-key columns. Attribute-style declarations should accept a default value directly, with the same validation and error message as today. The literal values that would still reach another constructor should be documented.

The column class has two families of constructors. The first takes positional booleans: AutoIncremento, ChavePrimaria, Unique, _Null, sometimes with a Default object. The second takes a params array of Atributos and folds it into the same boolean fields. Of these, only the constructors (string, string, bool, object) and (string, string, bool, object, bool) ever assign Default. Every attribute-based constructor leaves Default at its field initializer. So a column that needs NOT_NULL plus a default has no single constructor. The same goes for UNICO plus a default, or a foreign key plus a default. The caller must construct the object and then poke the public field afterwards.

The schema builder already uses the attribute style, for example Codigo with AUTO_INCREMENTO and CHAVE_PRIMARIA, and a designation column with UNICO. A default on those columns is exactly what one would reach for next. The gap is in the constructor set itself, not in any caller.

I add two constructors that mirror the existing attribute ones but take a Default object between the type and the attribute list. One is (string Nome, string Tipo, object Default, params Atributos[]). The other is (string Nome, string Tipo, ChaveEstrangeira chaveEstrangeira, object Default, params Atributos[]). Each chains to the corresponding existing attribute constructor with the array in normal form and then assigns this.Default. Chaining keeps the attribute loop in one place per family. The CHAVE_ESTRANGEIRA check, the catch that rewrites any failure into the "O campo ... deve conter a definição da chave." message, and the order-dependent handling of NULL versus NOT_NULL all behave exactly as they do now. I considered copying the loop a third and fourth time, and also pulling it into a shared helper. Both add code that the feature does not need, and chaining already gives identical validation.

Take new Campo("Ativo", tipo, 1, Campo.Atributos.NOT_NULL). Today this does not compile. An int converts neither to bool nor to Atributos, so neither (string, string, bool, object) nor the params constructor applies. With the new constructor it binds to the Default form. The result is _Null false, Default 1, and Unique, ChavePrimaria and AutoIncremento false. Likewise new Campo("Estado", tipo, "A", Atributos.NOT_NULL, Atributos.UNICO) yields Unique true, _Null false and Default "A". With only a default and no attributes, as in new Campo("Obs", tipo, "n/d"), the expanded params form takes an empty array, so only Default is set.

Overload resolution is the real risk, because object accepts anything. I check each existing call shape. (Nome, Tipo, Atributos...) still picks the plain params constructor, because an Atributos argument converts better to Atributos than to object. (Nome, Tipo, ChaveEstrangeira) still picks the three-argument foreign-key constructor, since the new one needs a fourth argument or loses to the exact match. (Nome, Tipo, fk, bool) still picks the _Null constructor, where bool is exact. (Nome, Tipo, fk, Atributos...) still picks the existing foreign-key params constructor. Within the chaining calls, passing an Atributos[] to this(Nome, Tipo, _atributos) prefers the params constructor's normal form, an exact array match, over the new constructor's expanded form with an array-to-object conversion. So neither new constructor calls itself. Every line in the schema builder keeps its current target.

Two literal shapes still escape the new constructors, and I document them rather than hide them. A literal 0 converts implicitly to any enum, so (nome, tipo, 0, Atributos.NOT_NULL) binds to the existing params constructor. There the 0 is just an undefined Atributos value that matches none of the ifs, and Default is never set. A bool Default also collides with older constructors. (nome, tipo, true, Atributos.NOT_NULL) is ambiguous between (string, string, bool AutoIncremento, object Default) and the new constructor, because each wins on one argument, so it does not compile. In the foreign-key form, (nome, tipo, chave, false) without attributes reaches the constructor that sets _Null. Casting the value to object avoids all of these, because object converts to neither bool nor Atributos. I note the caveat on both new constructors and on the two older ones where such a call would land, so a reader of either side sees it.

The header comment claims there are two params-based constructors that turn attributes into flags. It also says defaults come only from the positional constructors by implication. I rewrite that sentence so it says the params constructors share the attribute handling and that two of them also accept a default. The Default field gets a short summary stating when it is set, in line with the summaries already on _Null and _ChaveEstrangeira.

The error path needs a check. In the new plain form, CHAVE_ESTRANGEIRA still fails, because the chained constructor has no key and always hits the parse that throws. The caught exception surfaces from the chained constructor, so the assignment to Default never runs and no half-built object escapes. In the foreign-key form, a null key with CHAVE_ESTRANGEIRA fails the same way. The message uses the Nome parameter of the chained constructor, which is the same string the caller passed.

Passing a null attribute array explicitly still reaches the foreach inside the chained constructor's try. That raises the same generic exception as calling the old constructor with null, so nothing new appears there. A null Default is stored as given, just as the positional constructors already store whatever object they receive.

Nothing about storage changes. The fields keep their names and types, and no attribute values are renumbered. Code that turns a Campo into SQL reads Default as before, and it probably already handles non-empty defaults, since the positional constructors could always produce them.

A test should pin down four things. First, ("x", tipo, 1, NOT_NULL) yields _Null false and Default 1. Second, ("x", tipo, "A", UNICO, NOT_NULL) sets Unique and keeps Default. Third, ("x", tipo, "A", CHAVE_ESTRANGEIRA) throws with the column name in the message. Fourth, the foreign-key form with a key stores both the key and the default. A further case should confirm that ("x", tipo, (object)0, NOT_NULL) sets Default to 0, and that the uncast literal 0 leaves Default untouched, documenting the caveat as behaviour.

@@ -2,9 +2,10 @@
  * Describes one table column for schema building: its name, type text, and flags for
  * auto-increment, primary key, uniqueness and nullability, plus a default value and an optional
  * foreign key. Most constructors copy their arguments into the public fields and leave the rest at
- * the field initializers. The two params-based constructors instead turn a list of Atributos
- * values into those flags, and they raise an exception naming the column when a foreign key is
- * requested without a key definition.
+ * the field initializers. The params-based constructors instead turn a list of Atributos values
+ * into those flags, and they raise an exception naming the column when a foreign key is requested
+ * without a key definition. Two of them also take a default value before the attribute list, so a
+ * column described by attributes can carry a default without setting the field afterwards.
  */
 using System;
 
@@ -28,6 +29,10 @@
 
         public string Nome = null, Erro = null, Tipo = null;
         public bool AutoIncremento = false;
+        /// <summary>
+        /// Keeps its initial value unless a constructor receives a Default, either positionally or
+        /// before the attribute list of the attribute constructors.
+        /// </summary>
         public Object Default = "";
         public bool ChavePrimaria = false;
         public bool Unique = false;
@@ -63,6 +68,11 @@
             this.ChavePrimaria = ChavePrimaria;
         }
 
+        /// <summary>
+        /// A bool followed by an Atributos value, e.g. (nome, tipo, true, Atributos.NOT_NULL), lands
+        /// here and sets AutoIncremento with the enum as Default; cast a bool default to object to
+        /// reach the attribute constructor that takes a Default.
+        /// </summary>
         public Campo(string Nome, string Tipo, bool AutoIncremento, object Default)
         {
             this.Nome = Nome;
@@ -117,6 +127,19 @@
                 // generic Exception without the original as inner exception.
                 throw new Exception("O campo \"" + Nome + "\" do tipo chave estrangeira deve conter a definição da chave.");
             }
+        }
+
+        /// <summary>
+        /// Like the attribute constructor above, but also sets Default, e.g. (nome, tipo, 1,
+        /// Atributos.NOT_NULL) gives a NOT NULL column whose default is 1. Attribute errors are
+        /// raised exactly as there. A literal 0 converts to Atributos and a bool matches the
+        /// AutoIncremento constructor, so such defaults have to be passed as (object)0 or
+        /// (object)true.
+        /// </summary>
+        public Campo(string Nome, string Tipo, object Default, params Atributos[] _atributos)
+            : this(Nome, Tipo, _atributos)
+        {
+            this.Default = Default;
         }
 
         public Campo(string Nome, string Tipo, ChaveEstrangeira chaveEstrangeira, params Atributos[] _atributos)
@@ -149,6 +172,18 @@
         }
 
         /// <summary>
+        /// Foreign-key form of the attribute constructor that takes a Default. The same caveats
+        /// apply: a literal 0 converts to Atributos, and (nome, tipo, chave, false) without
+        /// attributes reaches the constructor that sets _Null, so such defaults have to be cast to
+        /// object.
+        /// </summary>
+        public Campo(string Nome, string Tipo, ChaveEstrangeira chaveEstrangeira, object Default, params Atributos[] _atributos)
+            : this(Nome, Tipo, chaveEstrangeira, _atributos)
+        {
+            this.Default = Default;
+        }
+
+        /// <summary>
         /// Sets uniqueness and nullability directly, e.g. (true, false, ...) gives a unique NOT
         /// NULL column.
         /// </summary>
@@ -160,6 +195,10 @@
             this._Null = _Null;
         }
 
+        /// <summary>
+        /// A bool after the key is always _Null here; a bool default for a foreign-key column has
+        /// to be cast to object to reach the constructor that takes a Default.
+        /// </summary>
         public Campo(string Nome, string Tipo, ChaveEstrangeira _ChaveEstrangeira, bool _Null)
         {
             this.Nome = Nome;
